When the version of an on-premises TFS server cannot be worked out, the result always carries the same sentence, "TFS version could not be extracted (from error page)". A timeout, rejected credentials, a redirect and a page without a version all look alike, and the text blames the error page even when the About page was searched.

The failure should say what happened with each of the two requests, so an administrator knows what to correct. A failure while reading the error page should also come back as a failed result instead of being thrown. Successful discovery must stay unchanged.

Version() has two chances to learn the version: it searches the About page first and, if that gives nothing, the error page of the server root. Both page methods hand back a plain string, and an empty string stands for nearly everything that can go wrong. By the time the regex step runs, the cause is gone, and all that is left to report is that no match was found.

The regex step makes this worse by having only one sentence to offer. ExtractVersionUsingRegex returns "TFS version could not be extracted (from error page)" for a missing match and for digits that do not parse, and ExtractVersionFromAboutUsPage goes through the same helper. So someone who calls the About extraction directly is told about an error page that was never involved. Version() then drops the About result completely once it moves on to the second request.

Take a server that does not answer at all. The About request throws, the catch returns "", the regex fails, the root request throws a WebException whose Response is null, errorContent stays "", and the caller gets the fixed sentence. Now take a server that rejects the credentials with 401 on the About page and serves a normal 200 at its root. The first catch returns "" again, the second request is closed without its body being read, and the caller gets exactly the same sentence. The first case calls for checking the address or the network, the second for checking the account.

There is also a hole in the promise that failures do not get thrown. In GetErrorPageContent the body is read inside the catch for WebException. The catch for Exception that follows is a sibling, so it covers the try block only and not what happens inside another catch. If the connection drops or stalls while ReadToEnd is running there, the exception leaves the method and then leaves Version(), although the header comment says network failures surface as a Left. The About page does not have this hole, because its read happens inside the try.

My plan is to let each page method report, beside the text, a short outcome describing how the request went. Version() keeps both outcomes and, when neither page yields a version, builds one exception from them. The text stays a plain string, so the two public extraction methods keep their signatures and can still be fed any page content.

I considered making the page methods return an Either of exception and text, which fits the style of the class. The trouble is that text and outcome are not alternatives. With redirects switched off, a 302 on the About page is an ordinary response with a body, and that body is searched today. If I turned it into a Left because of its status, a page that happens to yield a version now would stop doing so. I want the status known and the body still searched, so two values side by side model it better than a choice between them. An out parameter is enough for that, since the class already uses one with TryParse, and a separate result type for two private methods would be more ceremony than it is worth.

Logging the causes at the point of the catch is the other obvious route, but then the returned exception would remain as vague as before, and whoever shows or records it would have to match it up with other output. The caller takes the result of tfsVersion.Version() and probably passes on the exception or its message, so the explanation belongs in that exception.

For the About page there are three paths. A response of any status that does not throw goes to ReadBody, which records the status and returns the text. A WebException that carries a response records the status only; its body is ignored today and stays ignored, because searching it would change which servers are recognised. Anything else is recorded as no answer, together with the exception's own message. The response attached to the WebException is now disposed as well, whereas the present catch swallows it without closing it.

For the server root the roles are reversed. A response that arrives normally is not what the method hopes for, so its outcome is the status followed by "instead of an error page", and its body stays unread as it is now. A WebException with a response leads to ReadBody. An exception filter on Response being non-null splits the two WebException cases cleanly, and the case without a response falls through to the general catch, which also has to set the outcome. The compiler helps here, since an out parameter that is left unassigned on any path does not build.

ReadBody has its own try, and that is what closes the hole described above. If the stream breaks, it appends the reason to the status and returns an empty string, so the regex step fails in the usual way. A null response stream makes the StreamReader constructor throw, and this ends up in the same catch, so the About page needs no separate null check and still yields empty text in that case.

With the two examples from before, the silent server now gives "TFS version could not be extracted (About page: no answer from the server: ...; server root: no answer from the server: ...)", with the platform's own message in each gap. The rejected account gives "TFS version could not be extracted (About page: the server answered with HTTP status 401; server root: the server answered with HTTP status 200 instead of an error page)". I keep the opening words of the old sentence, so anybody searching for them still finds the failure. I use the numeric status because it is short and does not depend on a reason phrase the server may leave out.

The extraction methods need a smaller correction. The shared helper takes the name of the page, so the About variant says "(from About page)" while the error page variant keeps its wording to the letter. Both still return a Left for a missing match and for a digit run that does not parse. If a test somewhere compares the About message literally, it has to follow; I still have to check that.

On the successful paths nothing moves. A hosted profile returns "CLOUD" before any request, an About page containing "Version 42.0" returns "42" and the root is never requested, and the error page is consulted only when the About page fails. The return type of Version() is the same, so the calling code compiles as it stands. The header comment and the summary on GetErrorPageContent both describe failures as nothing more than empty text, so they have to be brought up to date too.

Tests can pin most of this with a small local HTTP listener. One should answer 401 on the About path and 200 at the root and check that both statuses appear in the Left message, each beside the right page. One should point at a closed port and expect a Left naming no answer twice. One should send an error status with a declared length and then cut the body short, and expect a Left instead of a thrown exception. Finally, a 302 on the About path whose body contains "Version 42.0" should still give "42", and text without a version passed straight to ExtractVersionFromAboutUsPage should name the About page.

@@ -3,8 +3,8 @@
  * for hosted profiles without any request. It first reads the authenticated About page and looks
  * for "Version N."; only if that fails does it request the server root anonymously and search the
  * error page. Both requests use a 5-second timeout and do not follow redirects. Network failures
- * become empty text, so they surface as a Left exception from the regex step rather than as thrown
- * ones.
+ * become empty text plus a short description of what happened; when neither page gives a version,
+ * Version() returns a Left exception carrying both descriptions rather than throwing.
  */
 using System;
 using System.IO;
@@ -34,14 +34,21 @@
             if (synchronizationProfile.HostedTfs)
                 return new SoftwareVersion("CLOUD");                
 
-            string aboutUsContent = GetContentOfAboutPage();
+            string aboutUsContent = GetContentOfAboutPage(out string aboutPageOutcome);
             var extractVersionFromAboutUsPageResult = ExtractVersionFromAboutUsPage(aboutUsContent);
 
             if (extractVersionFromAboutUsPageResult.IsRight)
                 return extractVersionFromAboutUsPageResult;
 
-            string errorContent = GetErrorPageContent();
-            return ExtractVersionFromErrorPage(errorContent);
+            string errorContent = GetErrorPageContent(out string errorPageOutcome);
+            var extractVersionFromErrorPageResult = ExtractVersionFromErrorPage(errorContent);
+
+            if (extractVersionFromErrorPageResult.IsRight)
+                return extractVersionFromErrorPageResult;
+
+            return new Exception(
+                "TFS version could not be extracted " +
+                $"(About page: {aboutPageOutcome}; server root: {errorPageOutcome})");
         }
 
         public LanguageExt.Either<Exception, SoftwareVersion> ExtractVersionFromAboutUsPage(string aboutUsContent)
@@ -49,26 +56,26 @@
             // Example: text containing "Version 42.0" yields major version "42". The digit group
             // may match nothing, as in "Version .", which then fails parsing.
             Match match = Regex.Match(aboutUsContent, @"Version ([0-9]*)\.+");
-            return ExtractVersionUsingRegex(match);
+            return ExtractVersionUsingRegex(match, "About page");
         }
 
         public LanguageExt.Either<Exception, SoftwareVersion> ExtractVersionFromErrorPage(string textContainingFilePath)
         {
             Match match = Regex.Match(textContainingFilePath, @"Microsoft Team Foundation Server ([0-9]*)\.+");
-            return ExtractVersionUsingRegex(match);
+            return ExtractVersionUsingRegex(match, "error page");
         }
 
         /// <summary>
         /// Group 1 holds the digits. An empty or out-of-range digit run fails TryParse and returns
-        /// the same Left as a missing match.
+        /// the same Left as a missing match. The page name only serves the failure message.
         /// </summary>
-        private static LanguageExt.Either<Exception, SoftwareVersion> ExtractVersionUsingRegex(Match match)
+        private static LanguageExt.Either<Exception, SoftwareVersion> ExtractVersionUsingRegex(Match match, string pageName)
         {
             if (!match.Success || match.Groups.Count != 2)
-                return new Exception("TFS version could not be extracted (from error page)");
+                return new Exception($"TFS version could not be extracted (from {pageName})");
 
             if (!Int32.TryParse(match.Groups[1].Value, out int tfsMajorVersion))
-                return new Exception("TFS version could not be extracted (from error page)");
+                return new Exception($"TFS version could not be extracted (from {pageName})");
 
             return new SoftwareVersion(tfsMajorVersion.ToString());
         }
@@ -76,9 +83,9 @@
         /// <summary>
         /// Requests TfsUrl without credentials and reads the body of the error response carried by
         /// the WebException. A successful response, a WebException without a response, or any other
-        /// exception leaves the text empty.
+        /// exception leaves the text empty. The outcome tells in words which of these happened.
         /// </summary>
-        private string GetErrorPageContent()
+        private string GetErrorPageContent(out string outcome)
         {
             string errorContent = "";
 
@@ -87,24 +94,23 @@
             httpRequest.AllowAutoRedirect = false;
             try
             {
-                httpRequest.GetResponse().Close();
+                using (WebResponse response = httpRequest.GetResponse())
+                    outcome = DescribeStatus(response) + " instead of an error page";
             }
-            catch (WebException ex)
+            catch (WebException ex) when (ex.Response != null)
             {
-                if (ex.Response != null)
-                    using (WebResponse response = ex.Response)
-                        errorContent = new StreamReader(response.GetResponseStream())
-                            .ReadToEnd();
+                using (WebResponse response = ex.Response)
+                    errorContent = ReadBody(response, out outcome);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return errorContent;
+                outcome = "no answer from the server: " + ex.Message;
             }
 
             return errorContent;
         }
 
-        private string GetContentOfAboutPage()
+        private string GetContentOfAboutPage(out string outcome)
         {
             var uri = new Uri(synchronizationProfile.TfsUrl + "/_home/About");
             HttpWebRequest httpRequest = WebRequest.CreateHttp(uri);
@@ -117,14 +123,43 @@
             try
             {
                 using (WebResponse response = httpRequest.GetResponse())
-                    if (response.GetResponseStream() != null)
-                        return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    return ReadBody(response, out outcome);
             }
-            catch (Exception)
+            catch (WebException ex) when (ex.Response != null)
             {
+                using (WebResponse response = ex.Response)
+                    outcome = DescribeStatus(response);
+            }
+            catch (Exception ex)
+            {
+                outcome = "no answer from the server: " + ex.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the body of the response, or empty text when reading it fails. The outcome holds
+        /// the HTTP status and, after a failed read, the reason.
+        /// </summary>
+        private static string ReadBody(WebResponse response, out string outcome)
+        {
+            outcome = DescribeStatus(response);
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                    return reader.ReadToEnd();
+            }
+            catch (Exception ex)
+            {
+                outcome += ", but its body could not be read: " + ex.Message;
                 return "";
             }
-            return "";
+        }
+
+        private static string DescribeStatus(WebResponse response)
+        {
+            int statusCode = (int) ((HttpWebResponse) response).StatusCode;
+            return $"the server answered with HTTP status {statusCode}";
         }
 
         /// <summary>
